Registering host-dependent services in the designer metadata is hard to read and easy to get wrong. Each optional service repeats its own API check and feature test inline, and the list of trigger activities is buried inside the last of those checks. The outline-view setup has the same copy-and-paste shape and already registers the OCR engine property of OCRTextExists twice. Make it obvious at a glance which service depends on which host feature, which triggers are handed over and which properties are hidden, with each stated once. Hosts must get the same services in the same order as today.

The last part of InitializeInternal is four if statements of the same shape. Each one asks whether designApi is non-null, asks HasFeature for one literal name, and then calls one registration. The only information that differs is the pair of name and registration: WorkflowAnalyzerV1 with RegisterAnalyzerConfiguration, ScopedActivitiesV1 with ScopedActivitiesService, ProjectPropertiesV1 with ProjectService, and ExclusiveScopedActivitiesV1 with the trigger types. Everything else is scaffolding that a reader has to check four times to be sure it really is the same.

The fourth block is the worst, because it also carries data. Nine trigger activity types sit in an array, inside a call, inside an if, at the end of a method that otherwise sequences start-up. The comment there warns that a type missing from the array is not registered with the host, so this is a list people have to find and maintain, and its present position does not help them.

RemoveOutlineVisibilityAttribute shows what this style leads to. It has nine calls that differ only in type and property name, and the third and the ninth are identical: both register OCREngine on OCRTextExists with the same attribute instance. The second one adds no information. It is the kind of slip that repeated full-length calls hide and a compact list makes plain.

So the need is to separate what is registered from how it is registered. For host features I want a small private type, HostFeature, that holds a feature name and the action to run, and that knows how to ask the host before running it. GetHostFeatures then returns the four entries in order, and RegisterHostFeatures walks them. InitializeInternal is left with a single call at the point where the checks stand now.

The null test moves to the front of RegisterHostFeatures. The cast in InitializeInternal yields null when the supplied object does not implement IWorkflowDesignApi, and today that makes all four conditions false. One early return has the same result: no HasFeature call and no registration. The comment beside the cast says that each feature check tests for null, which stops being true, so it has to name the new place of the test.

The order of questions and registrations matters more than it first seems. Now the host is asked about a feature, the service is registered, and only then is the host asked about the next one. If I first filtered the entries by HasFeature and then ran the survivors, all the questions would come before all the registrations, and a registration that influences a later answer would behave differently. RegisterIfSupported keeps the question and the action together for each entry, so the interleaving stays as it is.

Exceptions also keep their present behaviour. If one registration throws today, the later blocks do not run and the exception leaves InitializeInternal. The loop catches nothing, so the same happens there. The existing remark about independence is about missing feature names, not about failures, and I keep it in that sense. Swallowing errors per entry would be a separate decision with its own consequences for users.

The obvious home for the entries would be a static readonly array, but I decide against it. HasSettings is a static property on this same class, and factories such as BrowserScopeFactory and HighlightFactory branch on it. A static field with an initializer would tie the first use of the class's static state to building a list of delegates over the design API, which those readers have no interest in. GetHostFeatures builds the array when initialization asks for it, and the cost of four small objects there is negligible.

The trigger types need the same care. The present code reaches the typeof expressions only once the host has reported ExclusiveScopedActivitiesV1. If I lifted the array into a field or passed it into the HostFeature entry, those types would be resolved on hosts that never asked for them, and some of them probably depend on contracts that such hosts lack. I therefore give the triggers their own method, RegisterTriggerActivities, and the entry refers to that method. The array is still created only when the feature is present, and the list gets a name and a place where it can be found.

For the first three entries I use lambdas rather than passing the Initialize methods directly. A lambda body is the same call expression that stands there today, so it does not depend on Initialize returning void or having exactly one parameter. RegisterTriggerActivities is defined here with the right signature, so it can be passed as it is.

Two concrete hosts show that the outcome is unchanged. Take one that reports only ProjectPropertiesV1. Under the present lines the first two conditions are false, ProjectService.Initialize runs, and the fourth condition is false. Under the new lines the loop asks for the same four names in the same order and runs only the ProjectService entry. Now take an api object of some other type, so that designApi is null: the present lines evaluate four null tests and register nothing, and the new lines return at the first statement of RegisterHostFeatures.

For the outline view a table type would be more than the job needs. A helper, HideFromOutline, takes the activity type and any number of property names, so AnchorBase with Action and AnchorProvider becomes one line, as does AnchorContextAware with AnchorProvider and TargetProvider. The eight distinct pairs keep their relative order and share the one attribute instance. For OCRTextExists the present lines add that instance to OCREngine twice, and the new lines add it once. Since both additions carry the very same object, the property should stay hidden exactly as before.

I leave the property names as string literals. Using nameof would guard against renames, but it needs each member to be accessible under exactly that name on the listed type, and that still has to be checked type by type. It is also a different improvement from stating each entry once. The summary at the top of the file does need a touch, because it should point a reader to GetHostFeatures as the place where the gated services are listed.

A test should use a fake IWorkflowDesignApi that records the names passed to HasFeature. With every answer false, it should see the four names in the current order and no service registered; with only ExclusiveScopedActivitiesV1 true, all nine trigger types should reach the host in the present order. An object that does not implement the interface should lead to no registration from the feature list. For the outline, a check on the built attribute table should find the attribute on all eight type and property pairs, including OCREngine on OCRTextExists, which guards against losing the entry altogether while its repetition goes away.

@@ -1,8 +1,9 @@
 /*
  * Builds the designer metadata for the core activities and prepares host services when the
  * designer API is supplied. Initialize takes the host API object and sets the contract retriever.
- * For non-portable projects it also publishes settings, sets HasSettings and registers services
- * gated by host feature names. Register gathers every attribute into one builder through a fixed
+ * For non-portable projects it also publishes settings, sets HasSettings and registers the
+ * services listed in GetHostFeatures, each only when the host reports the feature name it
+ * depends on. Register gathers every attribute into one builder through a fixed
  * sequence of Add calls, adds the resulting table to the MetadataStore, then wires the theme and
  * the message-box and window callbacks. Initialize must run before Register for settings to be
  * counted, because Register reads HasSettings.
@@ -51,10 +52,33 @@
         /// </summary>
         internal static bool HasSettings { get; private set; }
 
+        /// <summary>
+        /// Pairs the name of a host feature with the registration that depends on it.
+        /// </summary>
+        private sealed class HostFeature
+        {
+            private readonly string _name;
+            private readonly Action<IWorkflowDesignApi> _register;
+
+            public HostFeature(string name, Action<IWorkflowDesignApi> register)
+            {
+                _name = name;
+                _register = register;
+            }
+
+            public void RegisterIfSupported(IWorkflowDesignApi designApi)
+            {
+                if (designApi.HasFeature(_name))
+                {
+                    _register(designApi);
+                }
+            }
+        }
+
         private void InitializeInternal(object api)
         {
             // The cast yields null when api does not implement IWorkflowDesignApi, which is why
-            // each feature check below tests for null before calling HasFeature.
+            // RegisterHostFeatures tests for null before it asks for any feature.
             var designApi = api as IWorkflowDesignApi;
             // Captures the raw api rather than designApi and builds a new DesignerContract with
             // the given fn on each call.
@@ -82,41 +106,7 @@
             // registered.
             OnInitialize(designApi);
 
-            // Each feature block is independent. A host that lacks a feature name simply skips
-            // that service, and the remaining checks still run.
-            if (designApi != null && designApi.HasFeature("WorkflowAnalyzerV1"))
-            {
-                RegisterAnalyzerConfiguration.Initialize(designApi);
-            }
-
-            if (designApi != null && designApi.HasFeature("ScopedActivitiesV1"))
-            {
-                ScopedActivitiesService.Initialize(designApi);
-            }
-
-            if (designApi != null && designApi.HasFeature("ProjectPropertiesV1"))
-            {
-                ProjectService.Initialize(designApi);
-            }
-
-            if (designApi != null && designApi.HasFeature("ExclusiveScopedActivitiesV1"))
-            {
-                // The trigger activity types are handed to the host only when it reports exclusive
-                // scoped activities. Any trigger type missing from this array is not registered
-                // there.
-                TriggerContracts.RegisterTriggerTypes(designApi, new Type[]
-                {
-                    typeof(ClickTriggerV2),
-                    typeof(ClickImageTriggerV2),
-                    typeof(KeyPressTriggerV2),
-                    typeof(HotkeyTriggerV2),
-                    typeof(SystemTriggerV2),
-                    typeof(MouseTriggerV2),
-                    typeof(SapSessionTrigger),
-                    typeof(ElementStateChangeTrigger),
-                    typeof(ElementAttributeChangeTrigger),
-                });
-            }
+            RegisterHostFeatures(designApi);
         }
 
         public void Initialize(object api)
@@ -126,6 +116,59 @@
             if (api == null) return;
 
             InitializeInternal(api);
+        }
+
+        private static void RegisterHostFeatures(IWorkflowDesignApi designApi)
+        {
+            // Without a design API there is no host to ask, so no gated service is registered.
+            if (designApi == null) return;
+
+            // The entries are independent. A host that lacks a feature name simply skips that
+            // service, and the remaining entries are still checked. Each entry is checked and
+            // registered before the host is asked about the next one.
+            foreach (var feature in GetHostFeatures())
+            {
+                feature.RegisterIfSupported(designApi);
+            }
+        }
+
+        /// <summary>
+        /// Lists the services that depend on a host feature, in registration order. Supporting
+        /// another host feature means adding an entry here.
+        /// </summary>
+        private static HostFeature[] GetHostFeatures()
+        {
+            // Built on demand instead of being kept in a static field, so that code that only
+            // reads HasSettings does not cause this list to be created.
+            return new[]
+            {
+                new HostFeature("WorkflowAnalyzerV1", api => RegisterAnalyzerConfiguration.Initialize(api)),
+                new HostFeature("ScopedActivitiesV1", api => ScopedActivitiesService.Initialize(api)),
+                new HostFeature("ProjectPropertiesV1", api => ProjectService.Initialize(api)),
+                new HostFeature("ExclusiveScopedActivitiesV1", RegisterTriggerActivities),
+            };
+        }
+
+        /// <summary>
+        /// Hands the trigger activity types to the host. Any trigger type missing from this array
+        /// is not registered there.
+        /// </summary>
+        private static void RegisterTriggerActivities(IWorkflowDesignApi designApi)
+        {
+            // The array stays inside this method so that the trigger types are touched only when
+            // the host reports exclusive scoped activities.
+            TriggerContracts.RegisterTriggerTypes(designApi, new Type[]
+            {
+                typeof(ClickTriggerV2),
+                typeof(ClickImageTriggerV2),
+                typeof(KeyPressTriggerV2),
+                typeof(HotkeyTriggerV2),
+                typeof(SystemTriggerV2),
+                typeof(MouseTriggerV2),
+                typeof(SapSessionTrigger),
+                typeof(ElementStateChangeTrigger),
+                typeof(ElementAttributeChangeTrigger),
+            });
         }
 
         public void Register()
@@ -243,15 +286,25 @@
                 DuplicatedChildNodesVisible = false
             };
 
-            builder.AddCustomAttributes(typeof(ScopeActivity), "Body", attribute);
-            builder.AddCustomAttributes(typeof(OCRElementActivity), "OCREngine", attribute);
-            builder.AddCustomAttributes(typeof(OCRTextExists), "OCREngine", attribute);
-            builder.AddCustomAttributes(typeof(AnchorBase), "Action", attribute);
-            builder.AddCustomAttributes(typeof(AnchorBase), "AnchorProvider", attribute);
-            builder.AddCustomAttributes(typeof(AnchorContextAware), "AnchorProvider", attribute);
-            builder.AddCustomAttributes(typeof(AnchorContextAware), "TargetProvider", attribute);
-            builder.AddCustomAttributes(typeof(MonitorEvents), "Handler", attribute);
-            builder.AddCustomAttributes(typeof(OCRTextExists), "OCREngine", attribute);
+            // One line per activity type, naming all of its hidden properties.
+            HideFromOutline(builder, attribute, typeof(ScopeActivity), "Body");
+            HideFromOutline(builder, attribute, typeof(OCRElementActivity), "OCREngine");
+            HideFromOutline(builder, attribute, typeof(OCRTextExists), "OCREngine");
+            HideFromOutline(builder, attribute, typeof(AnchorBase), "Action", "AnchorProvider");
+            HideFromOutline(builder, attribute, typeof(AnchorContextAware), "AnchorProvider", "TargetProvider");
+            HideFromOutline(builder, attribute, typeof(MonitorEvents), "Handler");
+        }
+
+        /// <summary>
+        /// Puts the given outline attribute on each of the named properties of one activity type.
+        /// </summary>
+        private static void HideFromOutline(AttributeTableBuilder builder, ShowPropertyInOutlineViewAttribute attribute,
+            Type activityType, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                builder.AddCustomAttributes(activityType, propertyName, attribute);
+            }
         }
     }
 }
